Throws travel too far, and by an amount that depends on frame rate. On the frame where the throw's time runs out, the object still moves for the whole frame, even if only a sliver of the throw was left. A throw should cover only the distance its duration allows, to the left and to the right, so the configured distance holds on slow and fast machines alike.

While throwTimer is positive, Update subtracts Time.deltaTime from it and then calls MoveLeft or MoveRight. Both of those work out their step as speed * Time.deltaTime, with no regard for how much of the throw was left when the frame began. The timer almost never lands exactly on zero, so the final step nearly always includes travel time that lies beyond the end of the throw. The battle code sets throwDistance and throwDuration as separate values, and speed is probably one divided by the other, so the overshoot goes directly against a number someone has chosen.

Take a speed of 6, a timer starting at 0.5 and a steady frame of 0.04 seconds, with nothing in the way. After twelve frames 0.02 seconds remain, and the thirteenth frame still moves 6 * 0.04 = 0.24, giving 3.12 units in total. With the step limited to the remaining time, that last frame moves 6 * 0.02 = 0.12 and the total is 3. At 0.2 seconds per frame with isObstacleColliding off, the present code takes three full steps of 1.2 and reaches 3.6; the limited version takes 1.2, 1.2 and 0.6, which is 3 again.

The time to travel has to be taken before the timer is reduced, as the smaller of Time.deltaTime and throwTimer. I could instead move the subtraction to after the step, but DetectThrowCollision runs inside the step and is overridden in subclasses, which may read or change the timer. Keeping the subtraction where it is means they find the same value as today. The timer still drops by the full Time.deltaTime, so the throw ends on the same frame as now, after that frame's step. Snapping the object to a computed end position would be worse, since a throw stopped short by an obstacle must not be carried past it.

MoveLeft and MoveRight differ only in their vector, and both need the same correction. Rather than make it twice and risk the two directions drifting apart, I fold them into a single MoveStep that takes the direction and the time to travel. It keeps the order of work: hits are checked first, then the step is clamped by GetMaxMovement if isObstacleColliding is set, then the position changes. That clamp can still shorten a step, so a throw may fall short for that reason; this concerns only the overshoot.

What callers will notice is that throws land slightly nearer than before, by up to one frame of travel, so any distance tuned by eye around the overshoot may need another look. A test should turn obstacle collision off, use a duration that is not a multiple of the frame time, and check the total distance in both directions within a small float tolerance. A frame longer than the entire throw is worth covering too: it should move the full distance once and finish.

@@ -54,14 +54,17 @@
         }
         if (throwTimer > 0)
         {
+            // The last frame usually outlasts the throw, so only the time still left is travelled.
+            // Taken before the timer is reduced.
+            float stepTime = Mathf.Min(Time.deltaTime, throwTimer);
             throwTimer -= Time.deltaTime;
             if (direction == Direction2D.LEFT)
             {
-                MoveLeft();
+                MoveStep(Vector3.left, stepTime);
             }
             else if (direction == Direction2D.RIGHT)
             {
-                MoveRight();
+                MoveStep(Vector3.right, stepTime);
             }
             // OnEnd runs on the frame the timer crosses zero, after that frame's step.
             if (throwTimer <= 0)
@@ -82,26 +85,19 @@
         }
     }
 
-    void MoveLeft()
+    /// <summary>
+    /// Checks for hits, then moves along moveDirection for stepTime seconds of travel, or less if
+    /// GetMaxMovement shortens the step.
+    /// </summary>
+    void MoveStep(Vector3 moveDirection, float stepTime)
     {
         DetectThrowCollision();
-        var nSpeed = speed * Time.deltaTime;
+        var nSpeed = speed * stepTime;
         if (isObstacleColliding)
         {
-            nSpeed = Mathf.Clamp(nSpeed, 0, GetMaxMovement(Vector3.left));
-        }
-        transform.position += Vector3.left * nSpeed;
-    }
-
-    void MoveRight()
-    {
-        DetectThrowCollision();
-        var nSpeed = speed * Time.deltaTime;
-        if (isObstacleColliding)
-        {
-            nSpeed = Mathf.Clamp(nSpeed, 0, GetMaxMovement(Vector3.right));
-        }
-        transform.position += Vector3.right * nSpeed;
+            nSpeed = Mathf.Clamp(nSpeed, 0, GetMaxMovement(moveDirection));
+        }
+        transform.position += moveDirection * nSpeed;
     }
 
     public virtual void DetectThrowCollision()
